Setting up a log file that is already open in the same process attaches a second writer to it, so each event both accept appears twice. The level of a running log also cannot be changed, and a log cannot be stopped short of ending the process. For a moment during set-up, the communication log takes events of any level and the text log ignores its level. Setting up the same file again should continue the one log with the newly given level. Callers should be able to change an open text log's level and close either kind of log, and no unwanted event should slip in during set-up.

The three-argument CreateFileAppender builds a new RollingFileAppender on every call, activates it and adds it to the root of the log4net hierarchy. It never looks at what is already attached, and its own summary says that calling again with the same name does not replace the first one. The root passes each event to every appender it holds, so two appenders on one file mean two copies of the same line.

Nothing stops this from happening quietly. The locking model is InterProcessLock, chosen so that several processes can append to one file, and it most likely lets two appenders in one process share the file just as well. The second set-up therefore raises no complaint, and the only symptom is a log that repeats itself and reaches its rolling size sooner.

Take CreateFileLog with folder logs and name addin, first at level 5 and then at level 2. Under the present lines the root ends up with two appenders on logs\addin.txt, one with threshold Debug and one with threshold Error. An error is then written twice, while a debug message still gets through the first appender, although the latest call asks for errors only. The second call cannot make the log quieter at all.

Under the new lines the second call finds the appender on that path and sets its threshold to Error. The same error is written once and the debug message is dropped. The start-up message that CreateFileLog sends after the second call is dropped too, which matches what the summary already promises for level 2. Going the other way, from 2 to 5, makes the log more detailed without duplicating its errors.

The second weakness is the order of set-up. CreateFileAppender attaches the appender with threshold All, and only afterwards does CreateFileLog assign the requested threshold and CreateCommLogFileAppender add its level filter. If another thread logs an Info event in that gap, the line lands in the .xml file, which is meant to hold only events at CommLoggingLevel. With the new order the filter and threshold are already on the appender when it reaches the root, so the same Info event is denied.

I considered replacing the old appender instead of keeping it. That forces a choice between attaching the new one first, which doubles any event arriving in between, and removing the old one first, which loses it. It would also leave a caller that still holds the returned appender with a closed object. Adjusting the attached appender avoids both, and the existing comment already says that Threshold is read on each append and needs no reactivation.

A log has to be identified by its file and not by its appender name. Two folders can each hold a log called addin, and those are two legitimate files that must both keep working. Two different names pointed at one path, on the other hand, still double every line. Matching on the path handles both cases, and it lets the new operations take the same folder and name that were used to create the log.

The comparison needs care because log4net turns File into a full path when the appender is activated. A relative logs\addin.txt would never equal the stored value if I compared it as given. I therefore trim the requested path and resolve it with log4net's own SystemInfo.ConvertToFullPath, so both sides follow the same base directory rule. I ignore case, since these logs serve Office add-ins on Windows, where paths that differ only in case name the same file.

I look the appender up among the root's appenders instead of keeping a private table of logs. If something else resets or shuts down the log4net repository, a table would still claim that a log is open, whereas the root reflects what really receives events. The search and the attachment have to happen under one lock, otherwise two threads could both find nothing and both attach. Changing the level and closing take the same lock.

When an open file is set up again, the layout and threshold take the new values, while the appender's name and existing filters stay. The public CreateFileAppender overloads ask for threshold All, so calling one of them on an open log puts it back to All, which is the threshold they give a new appender today. The communication filter is added to an open appender only if it has no filter yet, so repeated set-up does not stack identical filters and the file still ends up restricted.

Closing removes the appender from the root first and closes it second, so no new event is routed to an appender that is shutting down. Closing and changing the level both report whether an open log was found, and I prefer that to an exception because asking to close a log that is not open is harmless. A closed log can be set up again, and the file is then opened afresh. The text log and the communication log use different extensions, so each gets its own closing method, and the path rules move into two small helpers to keep creation and lookup in agreement.

Existing callers keep working. The Excel, Word and PowerPoint entry points each call CreateFileLog with a folder, a name and level 5, and that signature stays, as does the Debug threshold it gives. The difference a caller can notice is that a repeated set-up returns the appender already attached, not a new one. The LoggerMatchFilter that the current method builds is never added to anything, so dropping it while I restructure those lines changes no output.

IsDebugEnabled deserves a word because it could be mistaken for the new level control. It answers from the logger's effective level, and set-up still puts the root at All, so it stays true after a log is lowered to Error or closed. I leave that behaviour alone, since another appender may still want debug events, and say so in its summary. The file header and the method summaries that describe the old attachment order also need to be brought into line.

Tests should pin down that two set-ups of one path leave one appender on the root and write an error once, including when the second path differs in case or is given in relative form. They should check that a change from 5 to 2 stops debug lines and a change back restores them, and that the same name in two folders still gives two files. For the communication log, an Info event must never appear, even after repeated set-up. For closing, the first call should return true and the second false, the file should be free to delete, and a later set-up should write again.

@@ -2,10 +2,12 @@
  * Sets up log4net rolling file appenders on the repository root and forwards every ILogger call to
  * one static log4net logger. CreateFileLog builds a text log in a given folder, with a pattern
  * layout and a threshold taken from an integer level. CreateCommLogFileAppender builds a separate
- * message-only file that keeps just events at the custom CommLoggingLevel. Both go through the
- * three-argument CreateFileAppender, which sets size-based rolling and inter-process locking and
- * attaches the appender to the root, so events from any logger reach it. GetLoginInfo formats
- * environment details into a multi-line string and touches no logging state.
+ * message-only file that keeps just events at the custom CommLoggingLevel. Both go through
+ * SetUpFileAppender, which attaches a finished appender to the root, so events from any logger
+ * reach it. Setting up a file that is already open adjusts its appender instead of adding another.
+ * SetFileLogLevel changes the threshold of an open text log; CloseFileLog and CloseCommLogFile
+ * detach a log and release its file. GetLoginInfo formats environment details into a multi-line
+ * string and touches no logging state.
  */
 using log4net.Core;
 using log4net.Repository.Hierarchy;
@@ -27,53 +29,112 @@
         public static readonly Level CommLoggingLevel = new Level(10, "ComLog", "ComLogDisplayName");
 
         /// <summary>
+        /// Held while a log file is looked up and then attached, changed or closed, so two threads
+        /// cannot both find a file unused and attach an appender each.
+        /// </summary>
+        private static readonly object setupLock = new object();
+
+        /// <summary>
         /// Builds the text log as &lt;appenderName&gt;.txt in the given folder, for example folder
         /// logs and name addin give logs\addin.txt. Each line shows date, thread, level padded to
-        /// five characters, logger name and message. ActivateOptions must run after
+        /// five characters, logger name and message. If that file is already open, its appender is
+        /// returned with the threshold back at All.
+        /// </summary>
+        public static log4net.Appender.IAppender CreateFileAppender(string UserAddinDir, string appenderName)
+        {
+            return SetUpTextLog(UserAddinDir, appenderName, Level.All);
+        }
+
+        /// <summary>
+        /// Sets up the text log with the given threshold. ActivateOptions must run after
         /// ConversionPattern is set and before the layout is used.
         /// </summary>
-        public static log4net.Appender.IAppender CreateFileAppender(string UserAddinDir, string appenderName)
-        {
-            var fullfilePath = System.IO.Path.Combine(UserAddinDir, appenderName + ".txt");
+        private static log4net.Appender.FileAppender SetUpTextLog(string userAddinDir, string appenderName, Level threshold)
+        {
+            var fullfilePath = GetFileLogPath(userAddinDir, appenderName);
             log4net.Layout.PatternLayout patternlayout = new log4net.Layout.PatternLayout();
             patternlayout.ConversionPattern = "%date [%thread] %-5level %logger ==> %message%newline";
             patternlayout.ActivateOptions();
-            return CreateFileAppender(appenderName, fullfilePath, patternlayout) as log4net.Appender.FileAppender;
-        }
-
+            return SetUpFileAppender(appenderName, fullfilePath, patternlayout, threshold, null);
+        }
+
+        /// <summary>
+        /// Sets up the communication log as &lt;appenderName&gt;.xml in the given folder. Calling it
+        /// again for a file that is still open keeps the one appender.
+        /// </summary>
         public static void CreateCommLogFileAppender(string UserDataLogsDirectory, string appenderName)
         {
             // Unlike the text log, each line of this .xml file holds only the message text, with
             // no date, thread or level prefix.
-            var fullfilePath = System.IO.Path.Combine(UserDataLogsDirectory, appenderName + ".xml");
+            var fullfilePath = GetCommLogPath(UserDataLogsDirectory, appenderName);
             log4net.Layout.PatternLayout patternlayout = new log4net.Layout.PatternLayout();
             patternlayout.ConversionPattern = "%message%newline";
             patternlayout.ActivateOptions();
-            log4net.Appender.FileAppender appender = CreateFileAppender(appenderName, fullfilePath, patternlayout) as log4net.Appender.FileAppender;
             // LevelMin and LevelMax both equal CommLoggingLevel, so this filter denies events at
-            // every other level and lets matching ones pass. The appender is already attached to
-            // the root by CreateFileAppender when the filter is added.
+            // every other level and lets matching ones pass. A new appender gets it before it is
+            // attached to the root, so no other event can reach the file first.
             log4net.Filter.LevelRangeFilter level_filter = new log4net.Filter.LevelRangeFilter();
             level_filter.LevelMax = CommLoggingLevel;
             level_filter.LevelMin = CommLoggingLevel;
-            appender.AddFilter(level_filter);
-        }
-
-        /// <summary>
-        /// Creates and activates a size-rolling file appender and adds it to the repository root,
-        /// so it receives events from every logger. Each call attaches another appender, and
-        /// calling again with the same name does not replace the first one.
+            SetUpFileAppender(appenderName, fullfilePath, patternlayout, Level.All, level_filter);
+        }
+
+        /// <summary>
+        /// Sets up a size-rolling file appender on the repository root, so it receives events from
+        /// every logger. If the file already has an appender there, that one is returned with the
+        /// given layout and with threshold All; its name and filters stay as they are.
         /// </summary>
         public static log4net.Appender.IAppender CreateFileAppender(string appenderName, string fullfilePath, log4net.Layout.PatternLayout patternlayout)
         {
-            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            return SetUpFileAppender(appenderName, fullfilePath, patternlayout, Level.All, null);
+        }
+
+        /// <summary>
+        /// Attaches a fully configured appender for the file, or adjusts the one already attached.
+        /// A log is identified by its path, so equal names in two folders remain two logs.
+        /// </summary>
+        private static log4net.Appender.FileAppender SetUpFileAppender(string appenderName, string fullfilePath, log4net.Layout.PatternLayout patternlayout, Level threshold, log4net.Filter.IFilter filter)
+        {
+            lock (setupLock)
+            {
+                Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+                log4net.Appender.FileAppender appender = FindFileAppender(hierarchy, fullfilePath);
+                if (appender == null)
+                {
+                    appender = OpenRollingFileAppender(appenderName, fullfilePath, patternlayout, threshold, filter);
+                    hierarchy.Root.AddAppender(appender);
+                }
+                else
+                {
+                    // Only an appender without any filter takes the new one, so repeated set-up
+                    // does not stack copies of the same filter.
+                    if (filter != null && appender.FilterHead == null)
+                    {
+                        appender.AddFilter(filter);
+                    }
+                    appender.Layout = patternlayout;
+                    appender.Threshold = threshold;
+                }
+                // Root level All lets every event through the logger hierarchy, leaving each
+                // appender's Threshold and filters to decide what is written. Configured marks the
+                // repository as set up.
+                hierarchy.Root.Level = Level.All;
+                hierarchy.Configured = true;
+
+                return appender;
+            }
+        }
+
+        /// <summary>
+        /// Creates the appender and opens its file, but does not attach it to any logger.
+        /// </summary>
+        private static log4net.Appender.FileAppender OpenRollingFileAppender(string appenderName, string fullfilePath, log4net.Layout.PatternLayout patternlayout, Level threshold, log4net.Filter.IFilter filter)
+        {
             log4net.Appender.RollingFileAppender roller = new log4net.Appender.RollingFileAppender();
-            log4net.Filter.LoggerMatchFilter matchFilter = new log4net.Filter.LoggerMatchFilter();
-            matchFilter.LoggerToMatch = appenderName;
             // Appends to an existing file instead of truncating it at start-up.
             roller.AppendToFile = true;
             roller.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
-            roller.Threshold = Level.All;
+            roller.Threshold = threshold;
             roller.File = fullfilePath;
             roller.Layout = patternlayout;
             roller.Name = appenderName;
@@ -86,29 +147,111 @@
             // InterProcessLock serialises writes through a system mutex, so several processes can
             // append to the same file.
             roller.LockingModel = new log4net.Appender.FileAppender.InterProcessLock();
-            // ActivateOptions applies the properties set above and opens the file. Threshold, set
-            // later by CreateFileLog, is read on each append and needs no reactivation.
+            if (filter != null)
+            {
+                roller.AddFilter(filter);
+            }
+            // ActivateOptions applies the properties set above and opens the file. Threshold is
+            // read on each append, so SetFileLogLevel can change it later without reactivation.
             roller.ActivateOptions();
-            hierarchy.Root.AddAppender(roller);
-            // Root level All lets every event through the logger hierarchy, leaving each
-            // appender's Threshold and filters to decide what is written. Configured marks the
-            // repository as set up.
-            hierarchy.Root.Level = Level.All;
-            hierarchy.Configured = true;
 
             return roller;
+        }
+
+        /// <summary>
+        /// Finds the file appender on the root that writes to the given path, or null. log4net
+        /// stores File as a full path once the appender is active, so the path is resolved the same
+        /// way before comparing. Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private static log4net.Appender.FileAppender FindFileAppender(Hierarchy hierarchy, string fullfilePath)
+        {
+            string resolvedPath = log4net.Util.SystemInfo.ConvertToFullPath(fullfilePath.Trim());
+            foreach (log4net.Appender.IAppender attached in hierarchy.Root.Appenders)
+            {
+                log4net.Appender.FileAppender candidate = attached as log4net.Appender.FileAppender;
+                if (candidate != null && string.Equals(candidate.File, resolvedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string GetFileLogPath(string directory, string appenderName)
+        {
+            return System.IO.Path.Combine(directory, appenderName + ".txt");
+        }
+
+        private static string GetCommLogPath(string directory, string appenderName)
+        {
+            return System.IO.Path.Combine(directory, appenderName + ".xml");
         }
 
         /// <summary>
         /// Creates the text log and sets its threshold through GetLevelFromInt, where the default 5
         /// means Debug. Example: level 2 gives Error, so this appender drops the debug start-up
-        /// line below but still writes errors.
+        /// line below but still writes errors. Calling it again for a log that is still open
+        /// continues that log with the new level.
         /// </summary>
         public static void CreateFileLog(string userAddinDir, string appendName, int level = 5)
         {
-            (CreateFileAppender(userAddinDir, appendName) as log4net.Appender.FileAppender).Threshold = GetLevelFromInt(level);
+            SetUpTextLog(userAddinDir, appendName, GetLevelFromInt(level));
 
             Logger.Default.Debug("Starting log4net debug logging.");
+        }
+
+        /// <summary>
+        /// Changes the level of an open text log, named by the folder and name it was created with.
+        /// The level is read as in CreateFileLog. Returns false if no such log is open.
+        /// </summary>
+        public static bool SetFileLogLevel(string userAddinDir, string appendName, int level)
+        {
+            lock (setupLock)
+            {
+                Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+                log4net.Appender.FileAppender appender = FindFileAppender(hierarchy, GetFileLogPath(userAddinDir, appendName));
+                if (appender == null)
+                {
+                    return false;
+                }
+                appender.Threshold = GetLevelFromInt(level);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the text log and releases its file. Returns false if no such log is open.
+        /// CreateFileLog can open it again and then appends to the file.
+        /// </summary>
+        public static bool CloseFileLog(string userAddinDir, string appendName)
+        {
+            return CloseFileAppender(GetFileLogPath(userAddinDir, appendName));
+        }
+
+        /// <summary>
+        /// Does the same as CloseFileLog for a log made by CreateCommLogFileAppender.
+        /// </summary>
+        public static bool CloseCommLogFile(string UserDataLogsDirectory, string appenderName)
+        {
+            return CloseFileAppender(GetCommLogPath(UserDataLogsDirectory, appenderName));
+        }
+
+        private static bool CloseFileAppender(string fullfilePath)
+        {
+            lock (setupLock)
+            {
+                Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+                log4net.Appender.FileAppender appender = FindFileAppender(hierarchy, fullfilePath);
+                if (appender == null)
+                {
+                    return false;
+                }
+                // Removing does not close the appender. It comes first so that no event is sent to
+                // an appender that is already closed.
+                hierarchy.Root.RemoveAppender(appender);
+                appender.Close();
+                return true;
+            }
         }
 
         /// <summary>
@@ -248,8 +391,8 @@
 
         /// <summary>
         /// Reflects the logger's effective level in the repository, not an appender's Threshold.
-        /// CreateFileAppender sets the root to All, so this can be true even when the file
-        /// threshold is Error.
+        /// Setting up a log file puts the root at All, so this can be true even when the file
+        /// threshold is Error. SetFileLogLevel and closing a log do not change it.
         /// </summary>
         public bool IsDebugEnabled { get { return log.IsDebugEnabled; } }
     }
